The equality checks for the TalvaVel EAN13, EAN8, GS1128 and GS1DataBar14 options are hard to read. Each one buries its field comparisons in nested conditions, up to six deep for EAN13, and repeats the negative result at two levels. GS1128 even mixes two styles in one method. It is easy to overlook a field, or to put a new one at the wrong level. Make all four checks read the same flat way, with every compared option visible at a glance. Results, comparison order and the exceptions thrown must stay exactly as they are, and the comments must match the code.

The four Equals methods in this file all do the same simple thing. They ask BasicCode.Equals whether the other object is acceptable, cast it, and then check that every option the class adds has the same value. That is one conjunction, but none of the methods is written as one. Each is a staircase of if statements in which the real answer sits at the innermost level and the negative answer is written twice underneath.

EAN13 is the worst case. There is one if for the base check and five more for BooklandISBNFormat, Addon2, Addon5, TransmitCheckDigit and ConvertToISSN, so the comparison of ConvertToISBN that finally produces the result stands inside six conditions. Below it come five closing braces, a return false, another brace and another return false. A reader has to match braces to be sure that both of those returns mean the same thing, which they do.

EAN8 repeats the shape with fewer fields, and GS1DataBar14 with only two. GS1128 is awkward in a different way: FieldSeparator has its own if, the next two fields are joined with && in a second if, and ApplicationIdentifierMark2 is in the return. Nothing about those fields justifies three different placements. Someone adding an option has to choose among them, and the choice says nothing about behaviour.

The form I want is a guard followed by a single expression. When base.Equals(obj) is false the method returns false immediately. After that the cast is made once, and one return statement joins the field comparisons with &&, one field per line. The number of operands is then the number of options compared, so checking the method against the property list becomes a matter of reading down a column. The settings class that holds these objects already chains its own per-symbology Equals calls with &&, so the form is familiar in this program.

The guard has to remain a separate step in front of the cast. BasicCode.Equals is what rejects null and any other runtime type, as the file's opening comment says, and the cast relies on that. With an EAN8 passed to EAN13.Equals, the base call gives false and the method leaves before (EAN13)obj is evaluated, today and afterwards. If the cast came first, the same call would throw InvalidCastException instead of answering false, so I keep that order strictly.

Short-circuiting is what makes the flat form equivalent to the nested one. An inner if is reached only when the outer one is true, and the right side of && is evaluated only when the left side is true. If I list the fields in the order in which the nested conditions visit them, each comparison runs in exactly the situations in which it runs now, and the first mismatch still ends the work.

Take two EAN13 objects with default values, except that ConvertToISSN is false on the left and true on the right. At present the base check and the first four field conditions pass, the ConvertToISSN condition fails, control falls past the braces and the inner return false answers. In the flat form the guard lets the pair through, the first four operands are true, the fifth is false, ConvertToISBN is never compared, and the answer is false again. With ConvertToISSN equal as well, both forms end by returning the comparison of ConvertToISBN, which is true.

For the enums and flags the order hardly matters, but for GS1128 it is observable. Its three strings are compared by calling Equals on this instance's own value, so a null there throws NullReferenceException, though only if the comparison gets that far. Suppose ApplicationIdentifierMark1 is null on the left. If FieldSeparator is ";" on the left and "," on the right, the present code stops at the separator and returns false. If the separators and EnableApplicationIdentifier match, it reaches the null and throws. The flat chain does the same in both cases because the separator and the switch still come before the mark.

That makes me look at the comment on GS1128.Equals. It says each string must be non-null on this instance or the call throws, which is stronger than the truth: a mismatch in an earlier field hides the null. Since the whole point is to make the order of comparison legible, I want the comment to say that the exception comes when the comparison reaches the null string. The behaviour itself is left alone. A null string on the other object is harmless in either form, because string.Equals with a null argument simply returns false.

I considered switching to == for the values. For the strings it would be an actual change, because a null on the left would then compare quietly instead of throwing, and two nulls would count as equal. That may or may not be desirable, but it is a decision about behaviour and does not belong in a tidy-up. For the enums and bools == would be equivalent, yet mixing the two notations in one chain would bring back the inconsistency I am trying to remove. So every comparison keeps its Equals call.

A larger step would be to pull the common parts into a shared parent. EAN13 and EAN8 both compare Addon2, Addon5 and TransmitCheckDigit, and all four methods begin with the same base check. I am not doing that. These are option classes that are probably saved through a serializer, and moving properties up a level can alter the order or the identity of the stored members. The duplication that hurts here is the branching, and that can go without touching the shape of any type.

One small thing goes along with the restructuring. EAN13 and EAN8 call the cast object typedObj, while the other two use gs1Code128 and gs1DataBar14. Since those lines are being rewritten anyway, I use typedObj in all four, so that the methods differ only in their type and their list of fields. These are locals, so no caller can notice.

Two more comments need attention. The summary on EAN13.Equals explains the nested ifs and their shared false, which would describe code that no longer exists. It should simply say that all six fields and Enable must match. The opening comment of the file stays correct in substance, but it is the right place to state the pattern once: leave when the base check fails, then chain the added fields in declaration order, with a new field joining that chain. The GetHashCode overrides are untouched, since equality itself does not change.

Tests should pin behaviour, not layout. For each class, two fresh instances are equal, and changing any single added option on one of them makes the pair unequal; that catches an operand lost in the rewrite. Null and an instance of another symbology should both give false without an exception. For GS1128 I would add the two null cases above: false when FieldSeparator differs, NullReferenceException when the earlier fields match. Those two together fix FieldSeparator ahead of ApplicationIdentifierMark1 in the chain, whose order is the only subtle property it has.

@@ -1,9 +1,9 @@
 /*
  * Defines the TalvaVel options for four symbologies: EAN13, EAN8, GS1128 and GS1DataBar14. Each
  * derives from BasicCode, so each gets the Enable flag but no length window, and adds its own
- * fields. Every Equals calls BasicCode.Equals first, which rejects null and any other runtime
- * type. It then compares the added fields in declaration order and returns false at the first
- * mismatch.
+ * fields. Every Equals has the same two steps. It returns false at once when BasicCode.Equals
+ * does, which covers null and any other runtime type. It then chains the added fields with && in
+ * declaration order, so the first mismatch ends the comparison. A new field joins that chain.
  */
 using System;
 
@@ -38,26 +38,19 @@
         }
 
         /// <summary>
-        /// Equality needs Enable plus all six EAN13 fields to match. The nested ifs end in the
-        /// shared false when any of them differs.
+        /// Equality needs Enable plus all six EAN13 fields to match.
         /// </summary>
         public override bool Equals(object obj) {
-            if (base.Equals(obj)) {
-                EAN13 typedObj = (EAN13)obj;
-                if (BooklandISBNFormat.Equals(typedObj.BooklandISBNFormat)) {
-                    if (Addon2.Equals(typedObj.Addon2)) {
-                        if (Addon5.Equals(typedObj.Addon5)) {
-                            if (TransmitCheckDigit.Equals(typedObj.TransmitCheckDigit)) {
-                                if (ConvertToISSN.Equals(typedObj.ConvertToISSN)) {
-                                    return ConvertToISBN.Equals(typedObj.ConvertToISBN);
-                                }
-                            }
-                        }
-                    }
-                }
+            if (!base.Equals(obj)) {
                 return false;
             }
-            return false;
+            EAN13 typedObj = (EAN13)obj;
+            return BooklandISBNFormat.Equals(typedObj.BooklandISBNFormat) &&
+                Addon2.Equals(typedObj.Addon2) &&
+                Addon5.Equals(typedObj.Addon5) &&
+                TransmitCheckDigit.Equals(typedObj.TransmitCheckDigit) &&
+                ConvertToISSN.Equals(typedObj.ConvertToISSN) &&
+                ConvertToISBN.Equals(typedObj.ConvertToISBN);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "CA2218: Override GetHashCode on overriding Equals", Justification = "No Hash Algorithm Needed")]
@@ -93,18 +86,14 @@
         /// match.
         /// </summary>
         public override bool Equals(object obj) {
-            if (base.Equals(obj)) {
-                EAN8 typedObj = (EAN8)obj;
-                if (Addon2.Equals(typedObj.Addon2)) {
-                    if (Addon5.Equals(typedObj.Addon5)) {
-                        if (TransmitCheckDigit.Equals(typedObj.TransmitCheckDigit)) {
-                            return ConvertToEan13.Equals(typedObj.ConvertToEan13);
-                        }
-                    }
-                }
+            if (!base.Equals(obj)) {
                 return false;
             }
-            return false;
+            EAN8 typedObj = (EAN8)obj;
+            return Addon2.Equals(typedObj.Addon2) &&
+                Addon5.Equals(typedObj.Addon5) &&
+                TransmitCheckDigit.Equals(typedObj.TransmitCheckDigit) &&
+                ConvertToEan13.Equals(typedObj.ConvertToEan13);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "CA2218: Override GetHashCode on overriding Equals", Justification = "No Hash Algorithm Needed")]
@@ -138,21 +127,19 @@
         }
 
         /// <summary>
-        /// The three strings are compared ordinally and case-sensitively. Each must be non-null on
-        /// this instance, or the call throws NullReferenceException.
+        /// The three strings are compared ordinally and case-sensitively. One that is null on this
+        /// instance throws NullReferenceException when the comparison reaches it; a mismatch in an
+        /// earlier field returns false before that.
         /// </summary>
         public override bool Equals(object obj) {
-            if (base.Equals(obj)) {
-                GS1128 gs1Code128 = (GS1128)obj;
-                if (FieldSeparator.Equals(gs1Code128.FieldSeparator)) {
-                    if (EnableApplicationIdentifier.Equals(gs1Code128.EnableApplicationIdentifier) &&
-                        ApplicationIdentifierMark1.Equals(gs1Code128.ApplicationIdentifierMark1)) {
-                        return ApplicationIdentifierMark2.Equals(gs1Code128.ApplicationIdentifierMark2);
-                    }
-                }
+            if (!base.Equals(obj)) {
                 return false;
             }
-            return false;
+            GS1128 typedObj = (GS1128)obj;
+            return FieldSeparator.Equals(typedObj.FieldSeparator) &&
+                EnableApplicationIdentifier.Equals(typedObj.EnableApplicationIdentifier) &&
+                ApplicationIdentifierMark1.Equals(typedObj.ApplicationIdentifierMark1) &&
+                ApplicationIdentifierMark2.Equals(typedObj.ApplicationIdentifierMark2);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "CA2218: Override GetHashCode on overriding Equals", Justification = "No Hash Algorithm Needed")]
@@ -183,14 +170,12 @@
         /// Equal only when Enable, ConvertToUpcEan and SecurityLevel all match.
         /// </summary>
         public override bool Equals(object obj) {
-            if (base.Equals(obj)) {
-                GS1DataBar14 gs1DataBar14 = (GS1DataBar14)obj;
-                if (ConvertToUpcEan.Equals(gs1DataBar14.ConvertToUpcEan)) {
-                    return SecurityLevel.Equals(gs1DataBar14.SecurityLevel);
-                }
+            if (!base.Equals(obj)) {
                 return false;
             }
-            return false;
+            GS1DataBar14 typedObj = (GS1DataBar14)obj;
+            return ConvertToUpcEan.Equals(typedObj.ConvertToUpcEan) &&
+                SecurityLevel.Equals(typedObj.SecurityLevel);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "CA2218: Override GetHashCode on overriding Equals", Justification = "No Hash Algorithm Needed")]
